Every removal or addition of a surface writes the whole file at once, so a caller that makes several changes rewrites the file each time and has no way to drop them together. Callers need to group changes so that they reach disk in one write or are discarded as a whole, including values set on the surfaces. An explicit save inside a group becomes the state that discarding returns to. An import into a new target must carry a group's pending changes. A removal that fails must leave the document untouched. Ungrouped calls still save immediately.

Today Remove, RemoveAll and AddSurface each end in a call to Save, and Save is nothing more than doc.Save(filename). One logical action made of several calls therefore becomes several complete writes of the XML. If the third call fails, the first two are already on disk, and the class offers no way back to the state before the first one.

The values on a surface behave differently. The wrappers returned by Surfaces point at live nodes, so their setters change doc without saving. A caller that edits a surface and then removes another one gets both changes written by the removal, whether or not the edit was meant to be final. The dialog example hands file.Surfaces[0] straight to HSEditor, so edits on live nodes are an ordinary use of this class.

What I want is a group with a beginning and two possible ends. BeginUpdate remembers the current root, EndUpdate writes once, and CancelUpdate puts the remembered root back. An optional save parameter on Remove, RemoveAll and AddSurface would also cut down the number of writes, but it would leave the discard unsolved. It would also make every caller responsible for the final Save.

For the remembered state I take a deep clone of doc.DocumentElement instead of reloading the file on cancel. The file on disk may not exist yet, or it may lack setter changes made before the group started. Those changes are not part of the group, so cancelling must not lose them. The clone belongs to the same XmlDocument, so ReplaceChild can put it back directly, and the namespace manager stays usable because the document and its name table are the same.

The three mutating methods go through a small private SaveChanges. Outside a group it calls Save, so existing callers see the same immediate write. That matters because the existing tests call file.Remove(file.Surfaces[2]) and then open the path again, which only works if the removal is already on disk. Inside a group, SaveChanges only sets changesPending.

That flag alone is not enough for EndUpdate, because the surface setters never report a change to this class. EndUpdate therefore also compares the OuterXml of the current root with that of the snapshot, and writes if either check says so. A group in which nothing happened writes nothing, so it does not create a file that was missing. I keep the flag beside the comparison so that an operation that saves today is still saved at the end, even if it happens to produce the same XML.

Take a file with three surfaces that are not imported, from which a caller removes two. Under the present lines Save runs twice, and after the first write the file holds two surfaces. With the calls placed between BeginUpdate and EndUpdate, the file keeps all three until EndUpdate writes once and leaves one. If CancelUpdate is called instead, doc has three surfaces again and the file has not been touched.

An explicit Save inside a group needs a defined meaning. Ignoring it would surprise the caller, and writing without further bookkeeping would let a later cancel leave memory and disk different. I let it write and then take a new snapshot, so cancelling returns to what was just saved. In EndUpdate the write comes before the snapshot is cleared. If the write throws, the group is still open, and the caller can try again or cancel.

Remove has a weakness that becomes more important once changes can be collected. For an imported surface it walks through all imported surfaces, and for each one it reads the four attributes, removes the boqitem and then removes the surface. Suppose two imported surfaces exist and the second has no index attribute. The first surface and its boqitem are gone from doc when reading the second throws a NullReferenceException. Save is not reached, but the next Save of any kind writes the half-finished removal.

I therefore collect the affected surfaces first and read all identities before any node goes. In the same example the exception is still a NullReferenceException, but both surfaces and both boqitems are still in doc. The two branches, which repeat the same reading and removing, then share one loop. Which surfaces are affected does not change: all imported ones if the given surface is imported, otherwise only the given one.

Inside that loop the order also changes, so that RemoveChild comes before RemoveBoqItem. After a cancel, a wrapper obtained earlier belongs to the replaced root. With the present order, passing such a surface that is not imported would remove a matching boqitem and only then fail with the ArgumentException from RemoveChild. With the new order the same exception comes first and the boqitem stays. The comment on Surfaces has to say that wrappers must be fetched again after a cancel.

ImportTo also has to change for a new target, because it copies this file from disk with File.Copy. During a group the disk is deliberately behind doc, so the copy would lack the pending changes, and for a file that was never saved it would fail because there is no source. While a group is open I save doc to the target path instead. Outside a group File.Copy stays, so the known limitation for unsaved setter changes remains as it is, and the comment is narrowed to that case. An import into an existing target probably reads from doc already, which still has to be checked.

Two misuses should fail clearly with an InvalidOperationException: starting a second group while one is open, and ending or cancelling without one. I do not support nesting, because cancelling an inner group would need a snapshot for each level, and nothing here calls for that. BeginUpdate also refuses a document without a root, which is the state the constructor with requiredVersion leaves after a failed check. In that state there is nothing to clone.

Tests should pin down that the file on disk is unchanged between BeginUpdate and EndUpdate and correct afterwards, and that a cancel restores both removed surfaces and values changed through setters. Further cases are a Save followed by another change and a cancel, an import into a fresh target from an open group, and a removal with a missing index that leaves every surface and boqitem in place. A last one should check that an empty group on a missing path creates no file.

@@ -3,10 +3,12 @@
  * first runs CheckHSIFile, which streams the file through a reader validating against an embedded
  * schema, gathers errors into ErrorMessages and clears IsValid; doc loads the file only if it
  * passed. XPath queries use the hsi prefix registered in nsm. Remove, RemoveAll and AddSurface
- * save to disk at once, and ImportTo merges this file's surfaces and boq items into another file,
- * tagging the surfaces imported.
+ * save to disk at once, unless BeginUpdate has opened a group of changes: then EndUpdate writes
+ * them in one go and CancelUpdate drops them. ImportTo merges this file's surfaces and boq items
+ * into another file, tagging the surfaces imported.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Resources;
 using System.IO;
@@ -32,6 +34,14 @@
 		private bool isValid = true;
 		private string version = string.Empty;
 		private StringCollection errorMessages = new StringCollection();
+		/// <summary>
+		/// Copy of the root element that CancelUpdate puts back; null while no update is running.
+		/// </summary>
+		private XmlNode snapshot = null;
+		/// <summary>
+		/// Set when Remove, RemoveAll or AddSurface would have saved but an update is running.
+		/// </summary>
+		private bool changesPending = false;
 		#endregion
 	
 		#region eigenschaft document
@@ -41,6 +51,7 @@
 		public bool IsValid { get { return isValid; } }
 		public string Version { get { return version; } }
 		public StringCollection ErrorMessages { get { return errorMessages; } }
+		public bool IsUpdating { get { return snapshot != null; } }
 		#endregion
 		
 		#region constructor
@@ -74,7 +85,7 @@
 
 		/// <summary>
 		/// The file must exist and its root version must equal requiredVersion; if the check fails,
-		/// doc stays empty and Surfaces returns null.
+		/// doc stays empty, Surfaces returns null and BeginUpdate throws.
 		/// </summary>
 		public HSIFile(string filename, string requiredVersion)
 		{
@@ -94,9 +105,91 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Writes doc at once, even during an update; CancelUpdate then returns to the state
+		/// saved here.
+		/// </summary>
 		public void Save()
 		{
 			doc.Save(filename);
+			if (IsUpdating) 
+			{
+				snapshot = doc.DocumentElement.CloneNode(true);
+				changesPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Opens a group of changes: until EndUpdate or CancelUpdate is called, Remove, RemoveAll
+		/// and AddSurface change doc only. Updates cannot be nested.
+		/// </summary>
+		public void BeginUpdate() 
+		{
+			if (IsUpdating) 
+			{
+				throw new InvalidOperationException("An update is already running.");
+			}
+			if (doc.DocumentElement == null) 
+			{
+				throw new InvalidOperationException("The document has no root element.");
+			}
+			snapshot = doc.DocumentElement.CloneNode(true);
+			changesPending = false;
+		}
+
+		/// <summary>
+		/// Writes all changes of the update in one go; without any change the file is not touched.
+		/// </summary>
+		public void EndUpdate() 
+		{
+			CheckUpdating();
+
+			// The setters of HSISurface change doc without setting changesPending, so the content
+			// is compared as well.
+			if (changesPending || doc.DocumentElement.OuterXml != snapshot.OuterXml) 
+			{
+				// If this throws, the update stays open and can be ended again or cancelled.
+				doc.Save(filename);
+			}
+			snapshot = null;
+			changesPending = false;
+		}
+
+		/// <summary>
+		/// Drops all changes since BeginUpdate, or since the last Save within the update.
+		/// Surfaces fetched before have to be fetched again.
+		/// </summary>
+		public void CancelUpdate() 
+		{
+			CheckUpdating();
+
+			// Alten Stand wieder einsetzen
+			doc.ReplaceChild(snapshot, doc.DocumentElement);
+			snapshot = null;
+			changesPending = false;
+		}
+
+		private void CheckUpdating() 
+		{
+			if (!IsUpdating) 
+			{
+				throw new InvalidOperationException("No update is running.");
+			}
+		}
+
+		/// <summary>
+		/// Saves at once, or leaves the writing to EndUpdate while an update is running.
+		/// </summary>
+		private void SaveChanges() 
+		{
+			if (IsUpdating) 
+			{
+				changesPending = true;
+			}
+			else 
+			{
+				Save();
+			}
 		}
 
 		/// <summary>
@@ -164,12 +257,20 @@
 		// Liefert im Falle eines Überschreibens false zurück
 		public bool ImportTo(string filename) 
 		{
-			// The new target is a copy of this file on disk, so changes in doc that have not been
-			// saved are not carried over.
+			// Outside an update the new target is a copy of this file on disk, so changes in doc
+			// that have not been saved are not carried over.
 			if (!File.Exists(filename)) 
 			{
-				// Datei kopieren, damit das Kopfelement mit geklont wird
-				File.Copy(this.filename, filename);
+				if (IsUpdating) 
+				{
+					// The file on disk lacks the pending changes, so the target is written from doc.
+					doc.Save(filename);
+				}
+				else 
+				{
+					// Datei kopieren, damit das Kopfelement mit geklont wird
+					File.Copy(this.filename, filename);
+				}
 				
 				XmlDocument cdoc = new XmlDocument();
 				cdoc.Load(filename);
@@ -293,7 +394,8 @@
 
 		/// <summary>
 		/// Builds fresh wrappers on each call; they point at the live nodes, so their setters
-		/// change doc directly.
+		/// change doc directly. CancelUpdate replaces the root, so wrappers fetched before it no
+		/// longer belong to doc.
 		/// </summary>
 		public HSISurface[] Surfaces 
 		{
@@ -334,45 +436,59 @@
 			attr.Value = "1.0";
 			doc.DocumentElement.Attributes.Append(attr);
 
-			Save();
+			SaveChanges();
 		}
 		
 		/// <summary>
 		/// Removing an imported surface removes every imported surface and a matching boqitem for
 		/// each, not only the one given; each needs all four identity attributes, or reading them
-		/// throws.
+		/// throws before anything is removed.
 		/// </summary>
 		public void Remove(HSISurface surface) 
 		{
-			if (surface.Imported) {
-				// Alle Node unter Imported entfernen
-				foreach(HSISurface impsurface in Surfaces) {
-					// Surfaces is built as an array before the loop, so removing nodes inside the
-					// loop does not disturb the iteration.
-					if (impsurface.Imported) {
-						
-						// HSI-Item löschen
-						RemoveBoqItem(impsurface.XmlBaseNode.Attributes["building"].Value,
-							impsurface.XmlBaseNode.Attributes["floor"].Value,
-							impsurface.XmlBaseNode.Attributes["room"].Value,
-							impsurface.XmlBaseNode.Attributes["index"].Value);
-
-						doc.DocumentElement.RemoveChild(impsurface.XmlBaseNode);
+			// Betroffene Flächen sammeln
+			List<HSISurface> affected = new List<HSISurface>();
+			if (surface.Imported) 
+			{
+				// Alle Flächen unter Imported entfernen
+				foreach (HSISurface impsurface in Surfaces) 
+				{
+					if (impsurface.Imported) 
+					{
+						affected.Add(impsurface);
 					}
 				}
 			}
-			else {
-				
+			else 
+			{
+				// Nur die eine Fläche entfernen
+				affected.Add(surface);
+			}
+
+			// All identities are read before the first node goes, so a missing attribute cannot
+			// leave a half-finished removal in doc.
+			List<string[]> identities = new List<string[]>();
+			foreach (HSISurface item in affected) 
+			{
+				XmlAttributeCollection attributes = item.XmlBaseNode.Attributes;
+				identities.Add(new string[] {
+					attributes["building"].Value,
+					attributes["floor"].Value,
+					attributes["room"].Value,
+					attributes["index"].Value });
+			}
+
+			for (int i = 0; i < affected.Count; i++) 
+			{
+				// RemoveChild throws for a surface that no longer belongs to doc, so it comes
+				// before the boqitem is removed.
+				doc.DocumentElement.RemoveChild(affected[i].XmlBaseNode);
+
 				// HSI-Item löschen
-				RemoveBoqItem(surface.XmlBaseNode.Attributes["building"].Value,
-					surface.XmlBaseNode.Attributes["floor"].Value,
-					surface.XmlBaseNode.Attributes["room"].Value,
-					surface.XmlBaseNode.Attributes["index"].Value);
-
-				// Einfach entfernen
-				doc.DocumentElement.RemoveChild(surface.XmlBaseNode);
-			}
-			Save();
+				string[] identity = identities[i];
+				RemoveBoqItem(identity[0], identity[1], identity[2], identity[3]);
+			}
+			SaveChanges();
 		}
 
 		/// <summary>
@@ -421,7 +537,7 @@
 			// nodes before saving.
 			doc.DocumentElement.PrependChild(surface.XmlBaseNode);
 			doc.DocumentElement.Normalize();
-			this.Save();
+			this.SaveChanges();
 		}
 	}
 }
